The jumper test promises in its name that the monster lands where it jumped from, yet it only checks how many jumps start and how far apart in time. A jump that drifts sideways, or never leaves the ground, would pass. The test should confirm the monster really rises and comes back to its take-off spot, from more than one starting place, keeping the timing checks.

JumperLandsWhereItJumpedFromAndJumpsAgainAfterItsCooldown makes two claims, and only the second is checked. It runs 200 frames, expects two entries in starts and wants them between 2 and 3 seconds apart. Nothing reads the monster's position, so the landing half of the name rests on nothing. The monster also always begins at x = 0, so a jump that wrongly returned to the world origin would look the same as one that returns to its take-off point.

The moment of a start is the right time to sample the position. The second jump starts only after the first has finished and the cooldown has passed, so by then the monster has probably been standing still for a while, and where it stands is where it landed. I add StartPositions beside the existing start-time helper; it records m.body.position whenever BehaviourChanged reports the given behaviour. Reading the position after the last frame instead would be fragile, because the second jump can already be under way when the 200 frames end. Changing StartTimes to return positions as well would disturb its one other caller for no gain.

Equal take-off positions alone are not enough, since a behaviour that never lifts the monster would satisfy them trivially. So the test steps one frame at a time and keeps the highest y seen until the second start. Stopping there matters: otherwise a good second jump could hide a first one that never rose. The peak has to exceed the first take-off height by more than 0.5. I keep that margin modest because the height reached depends on gravity and mass, which are set elsewhere; that 14 of impulse clears it is my expectation and still has to be checked by running the test.

Take a monster at (0, 1) whose jump carries it 3 units right before the next one starts. Today, two starts 2.5 seconds apart pass. With the new checks the recorded positions are (0, 1) and (3, 1), their distance is 3, and the limit of 0.1 fails it. If instead the monster stays at y = 1 throughout, today's checks still pass on timing, while the peak of 1 is not above 1.5 and the test fails. The 0.1 leaves room for the small settling a physics body may show on contact.

The test becomes a theory with starting x of 0 and -6. The ground is 20 wide and centred on 0, so it reaches from -10 to 10 and both starts stand well inside it. A check that the first take-off lies within 0.1 of the given x ties each case to its own place. The count of two starts and the 2 to 3 second gap stay exactly as they are, and the count is asserted before either recorded position is indexed, so a missing jump shows up as a wrong count rather than an index error.

@@ -34,6 +34,15 @@
 		// its starts and starts[1] - starts[0] is the gap a cooldown test checks.
 		m.manager.BehaviourChanged += b => { if (b == behaviour) starts.Add(Time.time); };
 		return starts;
+	}
+
+	/// The positions of the monster's body at which the behaviour starts.
+	static List<Vector2> StartPositions(Character m, BaseBehaviour behaviour)
+	{
+		var positions = new List<Vector2>();
+		// Like StartTimes, the list fills as later frames run, with one entry for each start.
+		m.manager.BehaviourChanged += b => { if (b == behaviour) positions.Add(m.body.position); };
+		return positions;
 	}
 
 	static ObjectTarget Target(Vector2 at)
@@ -135,20 +144,34 @@
 		Assert.InRange(starts[1] - starts[0], 2f, 3.2f); // lunge time + 2 s of cooldown
 	}
 
-	[Fact]
-	public void JumperLandsWhereItJumpedFromAndJumpsAgainAfterItsCooldown()
+	[Theory]
+	[InlineData(0f)]
+	[InlineData(-6f)]
+	public void JumperLandsWhereItJumpedFromAndJumpsAgainAfterItsCooldown(float x)
 	{
 		Ground(new Vector2(0f, -0.5f), new Vector2(20f, 1f)).layer = (int)LayerType.ENVIRONMENT;
-		Character m = Monster(new Vector2(0f, 1f), Clip("Jump_E", 8, 12, true, (1, "StartImpulse")), Clip("Fall_E", 2, 12, true));
+		Character m = Monster(new Vector2(x, 1f), Clip("Jump_E", 8, 12, true, (1, "StartImpulse")), Clip("Fall_E", 2, 12, true));
 		var jump = m.Add<JumpAttackBehaviour>(10, "Jump");
 		jump._upAnimation = "Jump"; jump._downAnimation = "Fall"; jump._initialImpulse = 14f; jump._cooldown = 2f;
 		jump._disableWhileJumping = new GameObject[0];
 		List<float> starts = StartTimes(m, jump);
-		m.root.SetActive(true);
-
-		Run(200);
+		List<Vector2> takeOffs = StartPositions(m, jump);
+		m.root.SetActive(true);
+
+		// The peak is that of the first jump only, so a good second jump cannot hide a first one
+		// that never rose.
+		float peak = 1f;
+		for (int i = 0; i < 200; i++)
+		{
+			Run(1);
+			if (starts.Count < 2) peak = Mathf.Max(peak, m.body.position.y);
+		}
 		Assert.Equal(2, starts.Count);
 		Assert.InRange(starts[1] - starts[0], 2f, 3f); // jump time + 2 s of cooldown
+		Assert.InRange(takeOffs[0].x, x - 0.1f, x + 0.1f);
+		Assert.True(peak > takeOffs[0].y + 0.5f); // it really left the ground
+		// The second jump starts from where the first one landed.
+		Assert.True(Vector2.Distance(takeOffs[0], takeOffs[1]) < 0.1f);
 	}
 
 	[Fact]
